Once a dialog is on screen, a combo box element no longer follows its model. Giving it a different list of entries or a different selection changes the element, but the visible editor keeps showing the old state until the editor is fetched again. Forms where one choice narrows the next cannot be built cleanly this way. We want a new list or a new selection to show up at once. A selection that the new list still offers must survive; one it no longer offers must be cleared, so that no stale choice is submitted. Setup before display must work as it does today.

The header comment describes how data reaches the editor: reading FrameworkElement pushes ItemSource, DisplayMember, ValueMember and SelectedItem into the ComboBoxEdit. The other direction is live, because the handler in the constructor copies every new editor value back into SelectedItem. So the user's changes reach the model at once, while changes made by code wait for somebody to read FrameworkElement again.

The cause is plain in the declarations. ItemSource and SelectedItem are auto-properties, so assigning them stores a value and does nothing else. A host dialog probably reads FrameworkElement once while it lays out the form, and after that nothing carries a new list across. Code that wants a second combo box to depend on a first one has to reach into ComboBoxEdit itself and keep the model in step by hand.

Take an element with ValueMember set to "Id", entries with the ids 1, 2 and 3, and a user who picks 2. SelectedItem is then 2. If code now assigns a list with the ids 4 and 5, the present setter only stores the list: the editor still offers 1, 2 and 3, and SelectedItem stays 2. With the new setter the editor gets the new list, 2 is found nowhere in it, and both SelectedItem and the editor value become null. If the new list holds 2 and 4 instead, the choice of 2 is kept.

I want the setters to push only once the editor has been handed out. Before that, callers fill the element in whatever order suits them, and a setter that acted straight away would make the result depend on that order: a list assigned after an initial selection could wipe the selection. The _frameworkElement field can serve as the marker, being null until the first read of FrameworkElement. While it is null, both setters just store their value, which is exactly what the auto-properties do.

Always clearing the selection on a new list would be simpler, but it would punish a plain reload, where the user's entry is usually still there. Always keeping it is worse, because the model would report a value that the visible list does not offer. So I check membership first. The check has to respect ValueMember, since the comment in the handler says that SelectedItem then holds the member's value and not the whole item. GetEntryValue therefore reads that member from each entry through TypeDescriptor, and uses the entry itself when no ValueMember is set.

The order inside the ItemSource setter matters. I work out the surviving selection before the editor sees the new list, and assign it afterwards through SelectedItem. If the editor should alter its value while its list is swapped, the handler would write that into the model, and the final assignment puts the right value back. The handler itself now writes the field and not the property, so an editor change is not sent back to the editor it came from.

A few edge cases follow. A null or empty list offers nothing, so the selection is cleared. The comparison uses Equals, so an int key of 2 does not match a long key of 2, and a ValueMember that no entry has matches nothing. Setting SelectedItem directly is not checked against the list: a caller may assign the new selection first and the matching list second, and the list setter then finds it and keeps it. Changing the existing list in place still goes unnoticed, because no setter runs; a caller has to assign a new list.

Two things become noticeable to callers after display. Assigning either property now touches a WPF control, so it has to happen on the UI thread, whereas storing a value worked from any thread. And code that subscribes to the editor's EditValueChanged sees the event when a selection is set or dropped from code, which is what lets a chain of dependent boxes update one after another. Any existing code that assigns these properties from a background task still has to be checked.

A test, on an STA thread, should pin down that values set before the first read of FrameworkElement arrive in either order of assignment. After that read it should replace the list once with the selected key present and once without it, with and without ValueMember, and compare SelectedItem with the editor's EditValue each time. Assigning a selection from code, and assigning a null list, complete the set.

@@ -2,10 +2,13 @@
  * Presents a single choice from a list as a DevExpress combo box in a dialog form. Reading
  * FrameworkElement pushes ItemSource, DisplayMember, ValueMember and SelectedItem into the reused
  * ComboBoxEdit and sets its alignment and clear button. The constructor's value-change handler
- * copies each new editor value back into SelectedItem.
+ * copies each new editor value back into SelectedItem. After the first read of FrameworkElement,
+ * assigning ItemSource or SelectedItem updates the editor at once, and a selection that a new
+ * ItemSource no longer offers is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using ZENSANIA.DevexpressGenericDialogsCore.Interface;
@@ -14,7 +17,11 @@
 {
     public class ComboboxFormElement : IDialogFormElement
     {
+        // Stays null until FrameworkElement is read for the first time, so it also tells whether
+        // the editor has already been handed out.
         private FrameworkElement _frameworkElement;
+        private List<object> _itemSource;
+        private object _selectedItem;
         public Guid ElementId { get; set; }
         public string ElementName { get; set; }
         public string ElementDescription { get; set; }
@@ -56,8 +63,35 @@
         public bool IsFlowBreak { get; set; }
         public bool EnableClearValue { get; set; }
 
-        public List<object> ItemSource { get; set; }
-        public object SelectedItem { get; set; }
+        /// <summary>
+        /// Entries to choose from. Once the editor is in use, assign a new list on the UI thread
+        /// to replace them; changes inside the current list are not noticed.
+        /// </summary>
+        public List<object> ItemSource
+        {
+            get => _itemSource;
+            set
+            {
+                _itemSource = value;
+                if (_frameworkElement == null) return;
+
+                // Decided before the editor sees the new list, so that nothing the editor does
+                // during the swap can influence which selection survives.
+                var selection = IsOffered(_selectedItem) ? _selectedItem : null;
+                ComboBoxEdit.ItemsSource = _itemSource;
+                SelectedItem = selection;
+            }
+        }
+
+        public object SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                if (_frameworkElement != null) ComboBoxEdit.EditValue = value;
+            }
+        }
 
         public string DisplayMember { get; set; }
 
@@ -76,8 +110,21 @@
             {
                 // When ValueMember is set, DevExpress editors report that member's value as
                 // EditValue, so SelectedItem then holds that value rather than the whole item.
-                SelectedItem = args.NewValue;
+                _selectedItem = args.NewValue;
             };
+        }
+
+        private bool IsOffered(object selection)
+        {
+            return _itemSource != null
+                   && _itemSource.Exists(entry => Equals(GetEntryValue(entry), selection));
+        }
+
+        // Returns what the editor reports as EditValue when the given entry is chosen.
+        private object GetEntryValue(object entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(ValueMember)) return entry;
+            return TypeDescriptor.GetProperties(entry)[ValueMember]?.GetValue(entry);
         }
     }
 }
